RetailInvoiceList repeats the same bookkeeping in its clear, insert, remove and replace handling. Each one spells out how to attach to or detach from an invoice's Changed event, with its own null check, and three of them repeat the steps that mark the list modified and announce the change. The rule that an invoice is subscribed only once is written out twice, so the copies can drift apart. Please have each of these rules stated in one place. Behaviour must stay exactly as it is: same subscriptions, same IsModified updates, same notifications with the same indexes, in the same order.

The list has to do two things whenever its membership changes: keep its Item_Changed handler attached to exactly the invoices it holds, and tell listeners what happened. Today both jobs are written out by hand in every override except OnClear, which does only the first. OnClear, OnRemoveComplete and OnSetComplete each contain a null check followed by a removal of the handler. OnInsertComplete and OnSetComplete each contain a null check followed by a removal and then an addition.

The second kind of repetition is the ending of the insert, remove and replace overrides. Each sets IsModified to true and then calls OnListChanged with a freshly built ListChangedEventArgs. The only real differences between the three are the ListChangedType value and, of course, the index passed in. With the fully qualified type names, these lines are long enough that the one word that matters is easy to miss.

The repetition is risky because the subscription rule is subtle. Removing the handler before adding it looks redundant until one knows that it guarantees a single subscription for an invoice that is already attached. The insert override explains this in a comment, but the replace override performs the same pair of operations without a word. Someone tidying that second copy could drop the removal in good faith, and an invoice would then deliver each event twice to the list.

I want three small private methods: one that starts listening to an invoice, one that stops, and one that marks the list modified and raises the notification. The first calls the second before adding the handler, so the single-subscription rule and its explanation live together. Both ignore null, which lets the overrides pass the result of an as-cast straight in. The overrides then read as a statement of what happens to which item.

I considered folding everything into one method that takes an old item, a new item and a change type. Insert would pass null for the old item, remove would pass null for the new one, and replace would pass both. It is shorter, but the null arguments would have to be decoded at each call, and OnClear would not fit because it only detaches and raises nothing itself. Separate methods match the steps that the overrides really combine. Routing OnClear through the notifying one would also be wrong, since it would introduce an event that this override does not raise today.

Order matters, so I keep it. In every override except OnClear, which only detaches, the subscription work comes first, then IsModified becomes true, then OnListChanged runs. A listener that reads IsModified during the notification therefore still finds it set. In the replace case the old invoice is detached before the new one is attached, and the early return for an identical reference stays ahead of all of it, so storing the same instance again still touches nothing.

Take an invoice A inserted at index 2. The present code removes the handler from A, which does nothing if it is not attached, adds it once, sets IsModified and raises ItemAdded with index 2. The new code goes through the same four steps in the same sequence. If A already carries the handler, both versions end with one subscription. Now take A at index 1 replaced by null: both versions detach A, skip the null, set IsModified and raise ItemChanged with index 1.

One quirk deserves to be left alone. Because an invoice has a single subscription, a list that holds the same invoice at two positions loses that subscription when either position is removed or replaced by something else. That is how the present lines behave, and a restructuring that promises identical behaviour is not the place to decide otherwise. Keeping the detach unconditional preserves it.

The replace override also gains some clarity as a side effect. It declares a local called newItem and needs a comment to say that this is unrelated to the pending newItem used in Item_Changed. Once the casts are passed directly as arguments, the local disappears and the comment has nothing left to warn about, so it goes too. The remark in the remove override about later edit events no longer reaching the list stays true and stays where it is. The public surface does not move either: RetailInvoiceProxy.Select returns this type from a remote call, and nothing about its name or constructor changes. The new methods are private; I still have to check that their names do not collide with anything in AbstractList.

Tests should pin the behaviour rather than the structure. Inserting, replacing and removing should each give one notification of the right type and index with IsModified true. Inserting an invoice twice and then raising an event on it should reach the list once. A removed, replaced or cleared invoice should no longer reach the list, null entries should pass through every path without an exception, and assigning the same instance to its own position should raise nothing.

@@ -20,22 +20,13 @@
             // Unsubscribes each current item while it can still be reached; null entries are
             // skipped.
             foreach (RetailInvoice item in this.List)
-                if (item != null)
-                    item.Changed -= new RetailInvoice.ChangedHandler(Item_Changed);
+                StopListening(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailInvoice item = value as RetailInvoice;
-            if (item != null)
-            {
-                // Removing first ensures one subscription per item even when the item was already
-                // subscribed.
-                item.Changed -= new RetailInvoice.ChangedHandler(Item_Changed);
-                item.Changed += new RetailInvoice.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            StartListening(value as RetailInvoice);
+            ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(RetailInvoice src, RetailInvoice.EventFlag flag)
@@ -70,12 +61,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailInvoice item = value as RetailInvoice;
-            if (item != null)
-                item.Changed -= new RetailInvoice.ChangedHandler(Item_Changed);
+            StopListening(value as RetailInvoice);
             // Once detached, the removed invoice's later edit events no longer reach this list.
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -85,19 +73,35 @@
             if (oldValue == newValue)
                 return;
 
-            RetailInvoice oldItem = oldValue as RetailInvoice;
-            // This local is the replacement element; it is unrelated to the pending newItem used
-            // in Item_Changed.
-            RetailInvoice newItem = newValue as RetailInvoice;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailInvoice.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailInvoice.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailInvoice.ChangedHandler(Item_Changed);
-            }
+            StopListening(oldValue as RetailInvoice);
+            StartListening(newValue as RetailInvoice);
+            ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        // Attaches Item_Changed to an item that joins the list; null is ignored.
+        private void StartListening(RetailInvoice item)
+        {
+            if (item == null)
+                return;
+
+            // Removing first ensures one subscription per item even when the item was already
+            // subscribed.
+            StopListening(item);
+            item.Changed += new RetailInvoice.ChangedHandler(Item_Changed);
+        }
+
+        // Detaches Item_Changed from an item that leaves the list; null is ignored.
+        private void StopListening(RetailInvoice item)
+        {
+            if (item != null)
+                item.Changed -= new RetailInvoice.ChangedHandler(Item_Changed);
+        }
+
+        // Marks the list modified before listeners are told what changed at the index.
+        private void ReportChange(System.ComponentModel.ListChangedType changeType, int index)
+        {
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(changeType, index));
         }
     }
 }
